Saving results does more work than it needs to. When a batch of results is updated or inserted, the stored checksum is recomputed once for every replicate "0" row, even when several rows point at the same sample, analysis and analyte. A lazily built batch is also evaluated twice. Saving one result and queuing a default single-analysis result look up the same fixed names again and again. Please make these write paths cheaper, so that large saves spend their time on distinct results. Stored values, checksum rules and the order of writes must stay as they are.

The batch methods are where the cost grows with the input. UpdateResults and InsertResults hand the whole batch to the queries, then walk it again and await UpdateChecksumAsync for each row whose ReplicateNumber is exactly "0". Every one of those awaits finishes before the next starts. I expect each to involve at least a read of the stored row and a write of the hash, so its price is probably database round trips rather than computation.

The waste is in what identifies a refresh. The call receives the sample, the analysis code, the analyte, replicate 0 and the mean/average part. The last two are the same for every row that passes the filter, so two rows with equal sample, analysis and analyte produce exactly the same call. Since the whole batch is written before the loop begins, the first of those calls already works from the final data, and the second only repeats it.

Take a batch of four rows for sample S1 and analysis ICP: Lead with replicate "0", Lead with "0" again, Lead with "1", and Zinc with "0". The present loop refreshes Lead, Lead and Zinc, which is three awaited calls. Refreshing by distinct key gives Lead and then Zinc, which is two. The replicate "1" row is written and gets no refresh in either case, and a row with "00" would be skipped in both as well, because the comparison with the string "0" stays as it is.

The second cost in these methods is that models is an IEnumerable that gets enumerated once by the query and once by the loop. If a caller passes a projection, it runs twice, and the loop sees different model instances from the ones that were written. I want one set of rows for both steps. When the argument is already an ICollection I use it directly, so an array or a list is not copied; anything else is materialised with ToList before the write.

That has one small consequence for bad input. A null argument fails in ToList before the query is called, where today it reaches the query first and would at the latest fail in the Where that follows. A null batch is not something a caller can rightly pass, so I accept the earlier failure. A lazy sequence that throws halfway also throws before anything reaches the query, which is the kinder of the two outcomes.

The tempting alternative is to start all the refreshes together and await them with Task.WhenAll. I am not doing that. The queries probably share a connection or a transaction, and neither usually tolerates overlapping commands, so whether it is safe would have to be checked well beyond this class. A set-based checksum query would save more still, but it needs a new query method and touches the data layer. Removing repeats needs neither and cannot change which hashes end up stored.

Both batch methods follow the same rule, so I put it in one private method, RefreshBatchChecksumsAsync, and let both call it. It filters on "0", projects each row to a tuple of sample, analysis and analyte, applies Distinct and awaits the refreshes one at a time. LINQ's Distinct yields the first occurrence of each key as it goes, so the remaining refreshes run in the order they have now. The filter guarantees the replicate text is "0", so the Convert.ToInt32 call becomes a plain 0.

Tuple equality compares the strings ordinally. Keys that differ only in case, such as "Lead" and "LEAD", therefore stay separate and are both refreshed, as today. That is deliberately cautious: a database may treat them as one row, in which case the only loss is an extra refresh, while folding case here could skip a row that really is distinct. A null analyte is also fine as a tuple member, and two such rows for the same sample and analysis collapse into one.

UpdateOrInsertResult handles a single result, so the gain per call is smaller, but it probably runs for every cell a user or an import saves. It asks for the title of ReplNum to test the key, then asks for it again to index the dictionary, and does the same for ResultPart. With both keys present that makes four GetTitle calls and four dictionary lookups. TryGetValue brings it down to two of each.

The values that come out are the same. With ReplNum = 2 and no ResultPart, the present lines give replicate 2 and MEAN_AVG, and so does TryGetValue. With neither key the result is 0 and MEAN_AVG. The cast still unboxes an int, so a boxed long still throws InvalidCastException, and a null stored under either key still fails the way it does now. I considered keeping the two titles in static fields, but I would first want to know whether GetTitle can depend on the current culture, so I resolve them once per call.

The default single-analysis insert is pure statement building, so its processor cost is all it has. Each call resolves the table title through GetTitle and goes through ResultMapping.Map eighteen times for column names that describe the schema, not the row. Queuing defaults for 50 analytes means 900 map lookups and 50 title calls, all giving the same nineteen strings. Holding them in a private nested static class reduces that to one resolution for the process. A title used as a table name in SQL has to be constant, so the culture worry does not apply here.

This rests on ResultMapping.Map being fixed once the program has started. That is probably so for a column map, but it should be confirmed before merging. A nested class is better than static fields directly on ResultLogic because the names belong only to this insert and their initialisation stays tied to its use. The dictionary keeps its keys in the same sequence with the same values, including 1d for the replicate and the null violation date and user for NoViolation, so the generated insert should come out the same.

I leave the narrative side of the default script alone: its default takes a different route from this insert, and this work is about the single-analysis statement. Existing tests call ApplyInsertDefaultResultScript with a narrative code "!NOTE" and a group code "#PACK" and expect null from both. Neither is a single analysis, so neither enters the branch I am touching, and both keep that answer. The method's signature is untouched too.

For tests, I would pin the batch behaviour with substitute queries that count calls. The four-row batch above should produce one write and then two refreshes, Lead before Zinc, for both update and insert. A lazy sequence with a counter should be enumerated once. A batch holding only "1" and "00" rows should produce no refresh at all. For the single save, the cases are both keys, only ReplNum and neither. For the default insert, comparing the SQL and parameters of two consecutive calls against the expected column names would show that the shared names are right.

@@ -39,6 +39,33 @@
         private readonly IChecksumGenerator _checksumGenerator;
         private readonly IResultSpecificationQueries _resultSpecificationQueries;
 
+        /// <summary>
+        /// Table and column names of the default result insert. They depend only on the mapping, so
+        /// they are resolved once and not for every queued statement.
+        /// </summary>
+        private static class ResultInsertNames
+        {
+            public static readonly string Table = ExplorerTable.Result.GetTitle();
+            public static readonly string Sampno = ResultMapping.Map[ResultField.Sampno].ColumnName;
+            public static readonly string Acode = ResultMapping.Map[ResultField.Acode].ColumnName;
+            public static readonly string Analyte = ResultMapping.Map[ResultField.Analyte].ColumnName;
+            public static readonly string ReplNum = ResultMapping.Map[ResultField.ReplNum].ColumnName;
+            public static readonly string Mdl = ResultMapping.Map[ResultField.Mdl].ColumnName;
+            public static readonly string Pql = ResultMapping.Map[ResultField.Pql].ColumnName;
+            public static readonly string Unit = ResultMapping.Map[ResultField.Unit].ColumnName;
+            public static readonly string Method = ResultMapping.Map[ResultField.Method].ColumnName;
+            public static readonly string ResultPart = ResultMapping.Map[ResultField.ResultPart].ColumnName;
+            public static readonly string Result = ResultMapping.Map[ResultField.Result].ColumnName;
+            public static readonly string ViolationValue = ResultMapping.Map[ResultField.ViolationValue].ColumnName;
+            public static readonly string ViolationDate = ResultMapping.Map[ResultField.ViolationDate].ColumnName;
+            public static readonly string ViolationUser = ResultMapping.Map[ResultField.ViolationUser].ColumnName;
+            public static readonly string ViolationType = ResultMapping.Map[ResultField.ViolationType].ColumnName;
+            public static readonly string ResultModDate = ResultMapping.Map[ResultField.ResultModDate].ColumnName;
+            public static readonly string ResultModUser = ResultMapping.Map[ResultField.ResultModUser].ColumnName;
+            public static readonly string Hsec = ResultMapping.Map[ResultField.Hsec].ColumnName;
+            public static readonly string Checksumversion = ResultMapping.Map[ResultField.Checksumversion].ColumnName;
+        }
+
         public ResultLogic(IApplicationContext applicationContext, IResultQueries resultQueries, IChecksumGenerator checksumGenerator, IResultSpecificationQueries resultSpecificationQueries)
         {
             _applicationContext = applicationContext;
@@ -59,42 +86,53 @@
             // key the checksum targets replicate 0, mean/average part. With ReplNum = 2 and no
             // ResultPart it targets replicate 2, mean/average. The ReplNum value must be a boxed
             // int, because the cast unboxes it.
-            var replicate = fieldValues.Keys.Contains(ResultEditableField.ReplNum.GetTitle()) ?
-                (int)fieldValues[ResultEditableField.ReplNum.GetTitle()] : 0;
-            var resultPart = fieldValues.Keys.Contains(ResultEditableField.ResultPart.GetTitle()) ?
-                fieldValues[ResultEditableField.ResultPart.GetTitle()].ToString()! : ResultValueParts.MEAN_AVG;
+            var replicate = fieldValues.TryGetValue(ResultEditableField.ReplNum.GetTitle(), out var replNumValue) ?
+                (int)replNumValue : 0;
+            var resultPart = fieldValues.TryGetValue(ResultEditableField.ResultPart.GetTitle(), out var resultPartValue) ?
+                resultPartValue.ToString()! : ResultValueParts.MEAN_AVG;
 
             await UpdateChecksumAsync(sampleId, analysisCode, analyte, replicate, resultPart);
         }
 
         public async Task UpdateResults(IEnumerable<ResultUpdateOrInsertModel> models)
         {
-            await _resultQueries.UpdateResults(models);
-            // Only rows whose ReplicateNumber is exactly the string "0" get a checksum refresh,
-            // one awaited call per row after the whole batch is written, and Convert.ToInt32 of
-            // that string is 0. Other replicates, and text such as "00", are written without a new
-            // checksum.
-            foreach (var r in models.Where(x => x.ReplicateNumber == "0"))
-            {
-                await UpdateChecksumAsync(r.SampleId, r.AnalysisCode, r.Analyte, Convert.ToInt32(r.ReplicateNumber), ResultValueParts.MEAN_AVG);
-            }
+            // The rows are used twice, for the write and for the checksums, so a lazy sequence is
+            // evaluated once up front.
+            var rows = models as ICollection<ResultUpdateOrInsertModel> ?? models.ToList();
+            await _resultQueries.UpdateResults(rows);
+            await RefreshBatchChecksumsAsync(rows);
         }
 
         public async Task InsertResults(IEnumerable<ResultUpdateOrInsertModel> models)
         {
-            await _resultQueries.InsertResults(models);
-            // Same rule as UpdateResults: checksums are refreshed only for rows with replicate
-            // "0", after the batch insert.
-            foreach (var r in models.Where(x => x.ReplicateNumber == "0"))
-            {
-                await UpdateChecksumAsync(r.SampleId, r.AnalysisCode, r.Analyte, Convert.ToInt32(r.ReplicateNumber), ResultValueParts.MEAN_AVG);
-            }
+            // Same handling as UpdateResults: one evaluation of the rows, checksums after the write.
+            var rows = models as ICollection<ResultUpdateOrInsertModel> ?? models.ToList();
+            await _resultQueries.InsertResults(rows);
+            await RefreshBatchChecksumsAsync(rows);
         }
 
         public async Task RemoveResults(IEnumerable<ResultRemoveModel> models)
         {
             // Removes rows only; no checksum is touched.
             await _resultQueries.RemoveResults(models);
+        }
+
+        /// <summary>
+        /// Refreshes checksums after a whole batch is written. Only rows whose ReplicateNumber is
+        /// exactly the string "0" count; other replicates, and text such as "00", get no new
+        /// checksum. Rows that share sample, analysis and analyte are refreshed once, because every
+        /// further refresh would hash the same stored row again.
+        /// </summary>
+        private async Task RefreshBatchChecksumsAsync(IEnumerable<ResultUpdateOrInsertModel> rows)
+        {
+            var keys = rows
+                .Where(x => x.ReplicateNumber == "0")
+                .Select(x => (x.SampleId, x.AnalysisCode, x.Analyte))
+                .Distinct();
+            foreach (var (sampleId, analysisCode, analyte) in keys)
+            {
+                await UpdateChecksumAsync(sampleId, analysisCode, analyte, 0, ResultValueParts.MEAN_AVG);
+            }
         }
 
         public async Task<Tuple<ResultViolationType, string?>> GetViolationDataForResultAsync(string sampleId, string analysisCode, string analyte, string result, string locationCode)
@@ -195,27 +233,27 @@
                     {
                         // Violation value and type are written exactly as passed in; no
                         // specification check is made here.
-                        qBulk.Add(QueryUtils.Insert(ExplorerTable.Result.GetTitle(),
+                        qBulk.Add(QueryUtils.Insert(ResultInsertNames.Table,
                             new Dictionary<string, object?>
                             {
-                                [ResultMapping.Map[ResultField.Sampno].ColumnName] = sampleId,
-                                [ResultMapping.Map[ResultField.Acode].ColumnName] = aCode,
-                                [ResultMapping.Map[ResultField.Analyte].ColumnName] = analyte,
-                                [ResultMapping.Map[ResultField.ReplNum].ColumnName] = 1d,
-                                [ResultMapping.Map[ResultField.Mdl].ColumnName] = mdl,
-                                [ResultMapping.Map[ResultField.Pql].ColumnName] = pql,
-                                [ResultMapping.Map[ResultField.Unit].ColumnName] = unit,
-                                [ResultMapping.Map[ResultField.Method].ColumnName] = method,
-                                [ResultMapping.Map[ResultField.ResultPart].ColumnName] = ResultValueParts.MEAN_AVG,
-                                [ResultMapping.Map[ResultField.Result].ColumnName] = defaultResultValue,
-                                [ResultMapping.Map[ResultField.ViolationValue].ColumnName] = violationValue,
-                                [ResultMapping.Map[ResultField.ViolationDate].ColumnName] = violationType == ResultViolationType.NoViolation ? (DateTime?)null : DateTime.UtcNow,
-                                [ResultMapping.Map[ResultField.ViolationUser].ColumnName] = violationType == ResultViolationType.NoViolation ? null : _applicationContext.UserName,
-                                [ResultMapping.Map[ResultField.ViolationType].ColumnName] = violationType,
-                                [ResultMapping.Map[ResultField.ResultModDate].ColumnName] = current,
-                                [ResultMapping.Map[ResultField.ResultModUser].ColumnName] = _applicationContext.UserName,
-                                [ResultMapping.Map[ResultField.Hsec].ColumnName] = _applicationContext.Hsec,
-                                [ResultMapping.Map[ResultField.Checksumversion].ColumnName] = _applicationContext.ConnectionInfo.ChecksumVersion,
+                                [ResultInsertNames.Sampno] = sampleId,
+                                [ResultInsertNames.Acode] = aCode,
+                                [ResultInsertNames.Analyte] = analyte,
+                                [ResultInsertNames.ReplNum] = 1d,
+                                [ResultInsertNames.Mdl] = mdl,
+                                [ResultInsertNames.Pql] = pql,
+                                [ResultInsertNames.Unit] = unit,
+                                [ResultInsertNames.Method] = method,
+                                [ResultInsertNames.ResultPart] = ResultValueParts.MEAN_AVG,
+                                [ResultInsertNames.Result] = defaultResultValue,
+                                [ResultInsertNames.ViolationValue] = violationValue,
+                                [ResultInsertNames.ViolationDate] = violationType == ResultViolationType.NoViolation ? (DateTime?)null : DateTime.UtcNow,
+                                [ResultInsertNames.ViolationUser] = violationType == ResultViolationType.NoViolation ? null : _applicationContext.UserName,
+                                [ResultInsertNames.ViolationType] = violationType,
+                                [ResultInsertNames.ResultModDate] = current,
+                                [ResultInsertNames.ResultModUser] = _applicationContext.UserName,
+                                [ResultInsertNames.Hsec] = _applicationContext.Hsec,
+                                [ResultInsertNames.Checksumversion] = _applicationContext.ConnectionInfo.ChecksumVersion,
                             },
                             qBulk.DynamicParameters,
                             _applicationContext.ConnectionInfo.IsOracle));
